When the choice control is rebound to another model, the sender grid and the confirmation link can keep the previous model's data, and selecting that option then puts it into the new model. A newly bound model should only ever receive its own senders or confirmation.

On a bind, the grid is bound to `Model.@is` only when that list has senders, and the link is bound to `Model.pd` only when it is not null. Otherwise both controls are left as they were. For the link, the comment says so outright: it keeps whatever model it had before, which the radio handler can reuse later. That reuse makes sense while the user switches back and forth on one model, but after a rebind the thing kept belongs to a different model. The sender radio handler probably takes its list from the grid in the same way.

Take model A with a confirmation P and then model B with `pd` null. Under the present lines the link still holds P after B is bound, so choosing the confirmation on B probably assigns P to B, and both models then share one object. Under the new lines the link holds a fresh `pdType` once B is bound. Likewise, if the grid shows a list of two senders from A and B has no list, the grid keeps A's two senders today, and with the change it holds a new empty list.

I replace what the two controls hold at bind time, because that is where the model changes and it leaves switching within a single model to work as before. Remembering the last list and confirmation in separate fields would also work, but it would duplicate state the grid and link already carry. I bind a fresh object and not null, since I can't be sure the two `BindExact` methods accept null. If the new model has an empty list of its own, the grid takes that very list, not another new one.

On a first bind the grid normally does not exist yet and the link probably has no model, so neither new branch should run. The new objects go only into the controls: `Model.pd` and `Model.@is` are not assigned here, so an unchosen option still shows as unchecked. A test should bind A with data, bind B without it, select each option on B and check that B gets empty data while A's objects are untouched. It should also switch options on one model and check that its data comes back.

@@ -148,6 +148,11 @@
 					 if (dataGridViewEx_is == null)
 						Init_dataGridViewEx_is();
 					dataGridViewEx_is.BindExact(Model.@is);
+				} else if (dataGridViewEx_is != null) {
+					// The grid may still hold the previous model's list, which the radio handler
+					// would hand to this model. This model's own empty list, or a new one, takes
+					// its place.
+					dataGridViewEx_is.BindExact(Model.@is ?? new BindingList<urn_cz__mzcr_ns_dasta_ds4_ds_dasta.isType>());
 				}
 				 // The sender option counts as chosen only for a non-empty list, so an empty list
 				 // starts unchecked with the group hidden.
@@ -172,10 +177,14 @@
 					}
 					VerticalFlowLayout.DoLayout(this);
 				};
-				// With no confirmation the link keeps whatever model it had before, which the
-				// radio handler can reuse later.
+				// The radio handler reuses whatever confirmation the link holds, so the link must
+				// not keep one that belongs to the previous model.
 				if (Model.pd!=null) {
 					linkLabelExPd.BindExact(Model.pd);
+				} else if (linkLabelExPd.Model != null) {
+					// Only the link gets the new confirmation. The model stays without one until
+					// the user chooses that option.
+					linkLabelExPd.BindExact(new urn_cz__mzcr_ns_dasta_ds4_ds_dasta.pdType());
 				}
 				 // The pd radio's handlers are attached only after this line, so on the first bind
 				 // this assignment runs none of them. On later binds, every attached handler whose
